Upgrading a database that holds repeated award results or collection entries fails partway through this migration, with only the database server's own key error to go on. The upgrade should stop before it alters anything, say which table and which columns hold the repeats, and tell the operator how to list all of them. Databases without repeats must upgrade exactly as they do now.

Up begins straight away with the renames of Person_Id, Project_Id and Category_Id, and its own comment says composite keys over the renamed columns follow. The old tables carry a separate Id, which Up drops at the end, so probably nothing has stopped the same link from being stored twice. Nothing ahead of the renames looks for that. Repeats therefore surface only when the server refuses the key, and its message typically quotes a single clashing value, without column names, for a key over columns whose new names the database no longer has once the migration has rolled back.

I want the check to be the first thing Up does. At that point the columns still have their underscore names, so the check has to use those. This also makes the message practical: the query it offers runs as it stands against the database the operator is left with. Checking just before each key is created would need the new names, and the suggested query would then fail after a rollback. Deleting the repeats automatically is the other obvious route, but two award rows for the same link may differ in their other columns, and a migration should not choose between them silently.

Take two rows in dbo.AwardResults with Project_Id 3, Category_Id 2 and Person_Id 7. Today the renames go ahead and the failure comes later from the key. With the check, the grouping query finds that combination with a count of 2, and the migration stops with "Cannot key dbo.AwardResults by Project_Id, Category_Id, Person_Id: some combinations occur more than once", followed by what to do and the query to run. If the second row has Person_Id 8 instead, no group exceeds one, the statement does nothing, and the renames run as before. An empty table passes in the same way.

Both tables need the same treatment with different columns, so one private helper builds the query once and uses it both as the condition and inside the message. RAISERROR at severity 16 comes back through the provider as an exception, whereas a PRINT would let the migration carry on to the failure I am trying to explain. If someone runs a generated script by hand, the error is shown but does not by itself end the batch, so the key error may still follow it. GROUP BY treats nulls as equal, so repeated rows with a missing link are reported too; a primary key would not accept those anyway. Down needs no such check, because it goes back to identity columns.

The existing comment says the renames run first, which stops being true, so it has to be reworded to give their order relative to the keys. A test should run Up against a database with one repeated award result and another with one repeated collection entry, and pin down that the error names the right table and columns and that the underscore columns are still there. A third case with only distinct links should migrate cleanly.

@@ -13,8 +13,12 @@
     {
         public override void Up()
         {
-            // The renames run first because the composite keys added below refer to the new column
-            // names.
+            // Rows that would clash under the composite keys are looked for before anything is
+            // changed, so the checks use the old column names and a failure leaves them in place.
+            FailOnDuplicateLinks("dbo.AwardResults", "Project_Id", "Category_Id", "Person_Id");
+            FailOnDuplicateLinks("dbo.CollectionEntities", "Collection_Id", "Entity_Id");
+            // The renames come ahead of the key changes because the composite keys added below
+            // refer to the new column names.
             RenameColumn(table: "dbo.AwardResults", name: "Person_Id", newName: "PersonId");
             RenameColumn(table: "dbo.AwardResults", name: "Project_Id", newName: "ProjectId");
             RenameColumn(table: "dbo.AwardResults", name: "Category_Id", newName: "CategoryId");
@@ -35,6 +39,25 @@
             DropColumn("dbo.AwardResults", "Id");
             DropColumn("dbo.AwardResults", "Result");
             DropColumn("dbo.CollectionEntities", "Id");
+        }
+        
+        // Stops the migration when a combination of the given columns occurs more than once. The
+        // error names the table and columns and carries the query that lists every such group.
+        private void FailOnDuplicateLinks(string table, params string[] columns)
+        {
+            var columnList = string.Join(", ", columns);
+            var duplicates = string.Format(
+                "SELECT {1}, COUNT(*) AS Copies FROM {0} GROUP BY {1} HAVING COUNT(*) > 1",
+                table,
+                columnList);
+            var message = string.Format(
+                "Cannot key {0} by {1}: some combinations occur more than once. "
+                    + "Remove the extra rows and migrate again. To list them, run: {2}",
+                table,
+                columnList,
+                duplicates);
+            // Severity 16 comes back as an exception, so no later step of the migration runs.
+            Sql(string.Format("IF EXISTS ({0}) RAISERROR(N'{1}', 16, 1)", duplicates, message));
         }
         
         public override void Down()
